Members can lose vouchers because the response only offers the active ones as a single list, with nothing to tell which run out soon. Let screens ask for the active vouchers that expire within a chosen number of days, soonest first. The existing active and past lists stay as they are.

The active branch clears statusText and appends the voucher to LstActiveVouchers, and that is all a screen gets to work with. The list keeps the order in which vouchers are added, so one that lapses in two days can sit below one that lapses in three weeks. A screen that wants a reminder would have to filter and sort by date itself, and each screen would probably choose slightly different bounds.

I want the answer to come from the response class, next to the split it depends on. Sorting LstActiveVouchers in place would be shorter, but it would reorder what screens display today, and a third stored list would fix the number of days in advance. A method that takes the days and returns a new list avoids both. I use LINQ because OrderBy is stable, so vouchers with the same expiry keep their relative order, which List.Sort does not promise. That needs the System.Linq import.

The window counts calendar days. Suppose it is 3 March 2025 at 15:00 and the active list holds expiries of 20 March, 10 March at 23:59 and 5 March. Today a caller only has all three in that order. Asking for 7 days gives 5 March, then 10 March. Adding 7 days to the current time instead would stop at 15:00 on 10 March and drop the second voucher, which a member would still count as seven days away. Zero days means the rest of today, and a negative number gives an empty list.

The active list is a snapshot, so a voucher may lapse between the split and the call; I compare against the current time again to leave it out. The method reads LstActiveVouchers, so PopulateList has to run first, and the comment should say so. Tests should pin the last day of the window, the day after it, the ordering, and that LstActiveVouchers is unchanged afterwards. Since the clock is read directly, their dates need to be relative to now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using DALVIREN.Core.Models.Output;
 
@@ -52,6 +53,21 @@
 					this.LstActiveVouchers.Add(v);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Active vouchers that expire within the given number of calendar days, soonest first.
+		/// Zero means later today. PopulateList must have run, since this reads LstActiveVouchers,
+		/// which it leaves unchanged. A voucher that has lapsed since then is left out.
+		/// </summary>
+		public List<VoucherModal> GetVouchersExpiringWithin(int days)
+		{
+			var now = DateTime.Now;
+			var lastDay = now.Date.AddDays(days);
+			return LstActiveVouchers
+				.Where(v => v.VoucherExpiryData >= now && v.VoucherExpiryData.Date <= lastDay)
+				.OrderBy(v => v.VoucherExpiryData)
+				.ToList();
 		}
 	}
 	public class VoucherModal
